The readers for the boat and sea types repeat the same decoding rule four times. Repeated int and float fields (accessory availability, region grid position, object position) are accepted in packed or separate form. New items are then appended to any existing array, and this append step is also copied into the accessory list of a boat definition. Each copy is about thirty lines that differ only in element type and wire type, so a later fix can easily reach one copy and miss the others. The decoding rule should live in one place, and every encoding these readers accept today must give exactly the same results.

The readers all follow one pattern. They loop over field headers and switch on the tag. For a repeated primitive field they collect values into a local list and then build a merged array. The accessory reader (field 2, `available`) and the sea region reader (field 4, `grid_position`) each carry a full copy of the int logic. If the wire type is `WireType.String`, the field is a packed block: they open a sub-item and read varints while `HasSubValue(WireType.Variant, ...)` holds. Otherwise they remember `reader.FieldNumber` and read one int per header in a do-while that continues on `TryReadFieldHeader(fieldNumber)`. The sea object reader (field 2, `pos`) has the same shape with `WireType.Fixed32` and `ReadSingle`.

After collecting, all three repeat the merge step. It takes the existing array, treats null as length zero, allocates a new array of `offset + items.Count`, copies the old items first, copies the new ones after, and assigns the result. The boat definition reader does the same for `available_customisation` after gathering accessory sub-messages. That gives four merge copies and three copies of the packed-or-separate loop.

The comments already admit the sharing. One says "The same append rule as for accessories applies" and another says "as in the accessory reader". The code restates the rule instead of calling it. This is what I want to fix. No behaviour is wrong today, but the copies can drift apart. A change to the packed handling in one reader, such as a different sub-item check, would quietly leave the other two behind, and nothing in the structure would show it.

I plan three private static helpers in the class. `ReadInt32Values` takes the reader positioned just after a field header and returns a `List<int>`. It uses the same branch on `reader.WireType == WireType.String`, the same `HasSubValue(WireType.Variant, reader)` loop between `StartSubItem` and `EndSubItem`, and the same do-while on `TryReadFieldHeader` with the captured field number. `ReadSingleValues` is its float twin, using `WireType.Fixed32` and `ReadSingle`. `AppendReadItems<T>` takes the existing array and the list and returns the merged array with exactly the current arithmetic. The call sites then shrink to one assignment each, for example `value.available = AppendReadItems(value.available, ReadInt32Values(reader));`.

I considered one generic reader parameterised by a wire type and a delegate for the element read. It would fold the int and float loops together. But it would need a `Func<ProtoReader, T>` on every repeated field, and the two loops differ in only two tokens. Two small concrete methods read more plainly and match the file's direct style, which never uses delegates. The merge step is the same for every element type, including the accessory message array, so a generic there costs nothing.

The message-array case stays mostly as it is. Gathering `BoatAccessoryDefinition` items needs `StartSubItem`, a nested `Read((BoatAccessoryDefinition)null, reader)` and `EndSubItem` for each entry, and that loop does not fit the primitive helpers. Only its tail, the array merge, moves to `AppendReadItems`. The sea region's `sea_objects` field is a `List<SeaObjectData>` that is extended in place on purpose, as its comment explains. It does not use array merging and I leave it alone.

Preserving the exact results is the core requirement, so I checked the edge cases against the current lines. When the existing array is null and a packed block is empty, the current code yields `offset` 0 and `items.Count` 0. It then assigns a new zero-length array, so the field becomes an empty array rather than staying null. `AppendReadItems` always allocates and returns a new array, and every call site assigns it unconditionally, so this stays the same. When the existing array is non-null, the current code also always replaces it with a fresh array rather than mutating it, and so will the helper. A caller holding the old array reference therefore sees no change either way.

Argument evaluation order matters in the one-line form. C# evaluates arguments left to right, so `value.available` is read before `ReadInt32Values(reader)` consumes anything. The helper only touches the reader, never `value`, so nothing can be lost even if the order were reversed. The lazy creation of `value` at the top of the loop happens before the switch, so `value` is non-null at every call site, as it is now.

Two worked examples show the behaviour is unchanged. First, a sea region whose `grid_position` is already {3} receives field 4 as a packed block holding the varints 7 and 9. Today the packed branch collects [7, 9], `offset` is 1, and the merged array becomes {3, 7, 9}. Under the helpers, `ReadInt32Values` takes the same branch and returns [7, 9], and `AppendReadItems({3}, [7, 9])` returns {3, 7, 9}. Second, a fresh accessory receives field 2 as three separate varint entries 4, 5 and 6 followed by some other tag. Today the do-while reads 4, sees tag 2 again twice and reads 5 and 6, then stops without consuming the next header, and `available` becomes {4, 5, 6}. The helper runs the identical loop and the result is identical.

The float path needs the same care. A packed `pos` block of three Fixed32 values gives three floats via `HasSubValue(WireType.Fixed32, ...)` both before and after. Separate Fixed32 entries with tag 2 go through the same do-while. Mixing a packed block and later separate entries still appends in arrival order, because each arrival calls the helper with whatever `value.pos` holds at that moment.

The explanatory comments need to move with the logic. The description of the two encodings moves into the doc comments of the helpers. The call sites keep short comments that stay true, such as the append example for accessories and the grid position example. The comment in the sea object reader about floats arriving packed or separately still describes what happens and can stay above the shorter case. No writer changes, so the bytes produced are untouched and the stored format is safe.

Because `ProtoSerializer` is a partial class spread across many files, the helper names must not clash with an identically shaped method elsewhere. I choose `ReadInt32Values`, `ReadSingleValues` and `AppendReadItems`, which are specific to reading and merging repeated values, and I keep them private. This is a reasonable guess, and the build will confirm it. No new import is needed, since `System.Collections.Generic` and `ProtoBuf` are already in use, and `List<T>.CopyTo(T[], int)` is standard.

Tests should pin down what this reshaping must not disturb. Each affected field should decode packed and unpacked input to the same array. An existing array plus incoming values should give old items first. An empty packed block on a null field should give an empty, non-null array. A packed block followed by separate entries for the same tag should give one array in arrival order. Byte-level round-trip assertions for these types should keep passing unchanged, since no writer is touched.

@@ -181,15 +181,7 @@
 					// New items are appended to any existing array rather than replacing it. For
 					// example, an existing array of 2 plus 3 read items gives a new array of
 					// length 5, with the old two first.
-					BoatAccessoryDefinition[] existing = value.available_customisation;
-					int offset = existing == null ? 0 : existing.Length;
-					BoatAccessoryDefinition[] merged = new BoatAccessoryDefinition[offset + items.Count];
-					if (offset != 0)
-					{
-						existing.CopyTo(merged, 0);
-					}
-					items.CopyTo(merged, offset);
-					value.available_customisation = merged;
+					value.available_customisation = AppendReadItems(value.available_customisation, items);
 					break;
 				}
 				case 13:
@@ -254,42 +246,12 @@
 				case 1:
 					value.category = reader.ReadInt32();
 					break;
+				// Both encodings of a repeated int are accepted, and the same append rule as for
+				// accessories applies. A packed block followed later by separate entries all ends
+				// up in one array, in arrival order.
 				case 2:
-				{
-					List<int> items = new List<int>();
-					// Accepts both encodings of a repeated int. One is a packed length-delimited
-					// block (WireType.String), read until HasSubValue reports no more varints. The
-					// other is a run of individual varint fields with the same tag.
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							items.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							items.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					// The same append rule as for accessories applies. A packed block followed
-					// later by separate entries all ends up in one array, in arrival order.
-					int[] existing = value.available;
-					int offset = existing == null ? 0 : existing.Length;
-					int[] merged = new int[offset + items.Count];
-					if (offset != 0)
-					{
-						existing.CopyTo(merged, 0);
-					}
-					items.CopyTo(merged, offset);
-					value.available = merged;
-					break;
-				}
+					value.available = AppendReadItems(value.available, ReadInt32Values(reader));
+					break;
 				default:
 					reader.SkipField();
 					break;
@@ -372,36 +334,8 @@
 				// Packed or separate entries are both accepted, as in the accessory reader. For
 				// example, existing {3} plus a packed {7, 9} gives {3, 7, 9}.
 				case 4:
-				{
-					List<int> items = new List<int>();
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							items.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							items.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					int[] existing = value.grid_position;
-					int offset = existing == null ? 0 : existing.Length;
-					int[] merged = new int[offset + items.Count];
-					if (offset != 0)
-					{
-						existing.CopyTo(merged, 0);
-					}
-					items.CopyTo(merged, offset);
-					value.grid_position = merged;
-					break;
-				}
+					value.grid_position = AppendReadItems(value.grid_position, ReadInt32Values(reader));
+					break;
 				// Unlike the array fields, an existing list is extended in place, so other holders
 				// of that list see the additions. A new list is assigned only when the field was
 				// null.
@@ -530,39 +464,11 @@
 				case 1:
 					value.id = reader.ReadInt32();
 					break;
+				// Floats arrive either packed as Fixed32 values inside one length-delimited
+				// block or as separate Fixed32 fields with tag 2. Both forms append to pos.
 				case 2:
-				{
-					List<float> items = new List<float>();
-					// Floats arrive either packed as Fixed32 values inside one length-delimited
-					// block or as separate Fixed32 fields with tag 2. Both forms append to pos.
-					if (reader.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-						{
-							items.Add(reader.ReadSingle());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							items.Add(reader.ReadSingle());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					float[] existing = value.pos;
-					int offset = existing == null ? 0 : existing.Length;
-					float[] merged = new float[offset + items.Count];
-					if (offset != 0)
-					{
-						existing.CopyTo(merged, 0);
-					}
-					items.CopyTo(merged, offset);
-					value.pos = merged;
-					break;
-				}
+					value.pos = AppendReadItems(value.pos, ReadSingleValues(reader));
+					break;
 				case 3:
 					value.scale = reader.ReadInt32();
 					break;
@@ -699,4 +605,78 @@
 			ProtoWriter.WriteInt32(value.amount, writer);
 		}
 	}
+
+	/// <summary>
+	/// Reads one repeated int field whose header has just been read. A length-delimited block
+	/// (WireType.String) is taken as packed varints, read until HasSubValue reports no more. Any
+	/// other wire type starts a run of individual fields with the same tag, gathered until
+	/// TryReadFieldHeader meets a different tag, which is left unread. An empty packed block
+	/// gives an empty list.
+	/// </summary>
+	private static List<int> ReadInt32Values(ProtoReader reader)
+	{
+		List<int> items = new List<int>();
+		if (reader.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				items.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				items.Add(reader.ReadInt32());
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The float counterpart of ReadInt32Values: a packed block holds Fixed32 values, otherwise
+	/// separate fields with the same tag are read one by one.
+	/// </summary>
+	private static List<float> ReadSingleValues(ProtoReader reader)
+	{
+		List<float> items = new List<float>();
+		if (reader.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
+			{
+				items.Add(reader.ReadSingle());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				items.Add(reader.ReadSingle());
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the existing items followed by the read ones, in arrival order.
+	/// A null existing array counts as empty, and a new array is returned even when nothing was
+	/// read, so callers always assign the result.
+	/// </summary>
+	private static T[] AppendReadItems<T>(T[] existing, List<T> items)
+	{
+		int offset = existing == null ? 0 : existing.Length;
+		T[] merged = new T[offset + items.Count];
+		if (offset != 0)
+		{
+			existing.CopyTo(merged, 0);
+		}
+		items.CopyTo(merged, offset);
+		return merged;
+	}
 }
